A test can prepare an answer for a dialog or message box before the action that should open it, but it has no way to find out whether that dialog ever appeared. If a screen stops asking for confirmation, a test that prepared "Yes" carries on as if the question had been asked. Tests should be able to verify that every dialog they prepared for really opened, with a failure that says which ones did not. The export message, which depends on the machine having a viewer, must not count as missing. Existing tests must keep working as they are.

RespondeDialogo with a condition creates a Timer that ticks every 50 milliseconds, puts it in respostas and starts it. Each tick looks through Application.OpenForms for a visible form of type T that meets the condition. When it finds one, it stops and disposes the timer and runs the answer. When it finds none, it just waits for the next tick. Nothing records the difference between an answer that was given and one that is still waiting: the timer goes into respostas when it is prepared and stays there after it has answered, so the list cannot tell a test anything.

This matters most for the overload of RespondeMensagem that takes a button's text. The other overload at least hands the message to an action, so a test that stores the text can compare it afterwards. The button overload gives nothing back. The inventory screen's tests prepare "Yes" this way. If that confirmation disappeared, the action would probably go ahead without asking and whatever the test checks afterwards could still hold. The lost question would go unnoticed.

The smallest fix is to make respostas mean what it is nearly able to mean: the answers still waiting. The tick handler now removes its timer from the list when it finds its dialog, before it runs the answer. An answer that prepares a further one from inside the dialog therefore adds to a list that no longer contains the first. ConfereRespostas then asserts that nothing expected is left. I considered returning a flag or handle from each Responde method, but every test would have to keep one per dialog and check each in turn, whereas one call after the action covers them all.

A failure has to name the dialog, otherwise it only says that something is missing. Timer already has a Tag, so the description goes there and no second collection is needed. For an ordinary dialog it is the type's name. For message boxes T is plain Form, which would say nothing useful, so RespondeMensagem passes its own words, including the button's text when there is one. That is why the conditional RespondeDialogo takes an optional description.

Exporta is the exception. Its message appears only where the file cannot be opened, so on a machine with a viewer the answer rightly stays waiting. Counting it would make the check depend on the machine. The new opcional argument leaves the Tag null, and ConfereRespostas skips such timers. I prefer this to cancelling the answer right after PerformClick, because that would assume the message can never come later. An optional answer left waiting can still take a later message box in the same test, exactly as it does now; I leave that alone.

Take a test that calls RespondeMensagem("Yes") and then an action that opens no box. At present respostas holds one running timer and the test continues with no sign of it. With the new lines, ConfereRespostas finds a Tag of "mensagem com Yes" and fails with "Não abriu: mensagem com Yes". If the box does open, the tick removes the timer first, the button is clicked, and the check passes. After Exporta on a machine with a viewer, one timer may remain, but its Tag is null, so the check passes there as well.

The check is something a test asks for, not something that runs by itself at the end of each one. Some existing test may prepare an answer that legitimately goes unused, and failing it would be a change nobody wanted. The new parameters all have defaults, so calls such as RespondeMensagem(m => mensagem = m) compile and behave as before. The check belongs after the action: a modal dialog is answered inside its own loop, so by the time the action returns its answer has left the list.

Three cases are worth pinning down: an expected box that never opens makes ConfereRespostas fail with its description, one that opens and is answered lets it pass, and an unused optional answer does not make it fail. The confirmation tests are the natural first place to call it. The check only says that the dialog was found, not that the answer itself succeeded; an exception inside the answer still surfaces from the tick handler as it does today.

@@ -49,14 +49,15 @@
         }
 
         /// <summary>
-        /// Closes the next message box and hands its text to the action.
-        /// </summary>
-        protected static void RespondeMensagem(Action<string> texto)
+        /// Closes the next message box and hands its text to the action. An optional one may rightly
+        /// not open: ConfereRespostas does not miss it.
+        /// </summary>
+        protected static void RespondeMensagem(Action<string> texto, bool opcional = false)
         {
             // Mono's box draws the text itself: it is kept in a private field.
             RespondeDialogo<Form>(m => { texto(string.Join(" ", m.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(m)))); m.Close(); },
-                f => f.GetType().Name.Contains("MessageBox"));
+                f => f.GetType().Name.Contains("MessageBox"), "mensagem", opcional);
         }
 
         /// <summary>
@@ -64,7 +65,7 @@
         /// </summary>
         protected static void RespondeMensagem(string botao)
             => RespondeDialogo<Form>(m => m.Controls.OfType<Button>().Single(b => b.Text == botao).PerformClick(),
-                f => f.GetType().Name.Contains("MessageBox"));
+                f => f.GetType().Name.Contains("MessageBox"), "mensagem com " + botao);
 
         /// <summary>
         /// Presses a key on the focused control as the message loop does: the shortcuts first, then
@@ -137,11 +138,12 @@
 
         /// <summary>
         /// Clicks the export item and returns the newest file of that kind in the temp folder. With no
-        /// viewer on this machine the screen says it could not open the file: that message is closed.
+        /// viewer on this machine the screen says it could not open the file: that message is closed,
+        /// and is not missed where a viewer opens the file.
         /// </summary>
         protected static string Exporta(ToolStripItem item, string extensao)
         {
-            RespondeMensagem(m => { });
+            RespondeMensagem(m => { }, opcional: true);
             item.PerformClick();
             return new DirectoryInfo(Path.GetTempPath()).GetFiles("*" + extensao).OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
         }
@@ -155,9 +157,14 @@
             return string.Concat(Enumerable.Range(1, leitor.NumberOfPages).Select(p => System.Text.Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(p))));
         }
 
-        protected static void RespondeDialogo<T>(Action<T> resposta, Func<T, bool> condicao) where T : Form
-        {
-            var timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Answers the first dialog of type T that opens and meets the condition. The description is
+        /// what ConfereRespostas calls it if it never opens: the type's name, when none is given.
+        /// </summary>
+        protected static void RespondeDialogo<T>(Action<T> resposta, Func<T, bool> condicao, string descricao = null, bool opcional = false) where T : Form
+        {
+            // The Tag says what is expected to open; an optional dialog has none.
+            var timer = new Timer { Interval = 50, Tag = opcional ? null : descricao ?? typeof(T).Name };
             respostas.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -166,6 +173,7 @@
                     {
                         timer.Stop();
                         timer.Dispose();
+                        respostas.Remove(timer);
                         resposta(dialogo);
                         return;
                     }
@@ -197,6 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Every dialog the test prepared an answer for has opened, the optional ones aside. To be
+        /// called after the action that opens them.
+        /// </summary>
+        protected static void ConfereRespostas()
+        {
+            var faltantes = respostas.Where(t => t.Tag != null).Select(t => (string)t.Tag).ToList();
+            Xunit.Assert.True(faltantes.Count == 0, "Não abriu: " + string.Join(", ", faltantes));
+        }
+
+        // The answers still waiting for their dialog.
         private static readonly System.Collections.Generic.List<Timer> respostas = new System.Collections.Generic.List<Timer>();
 
         public void Dispose()
